Setting Percent on this control has no effect. The assigned number never reaches the text box, and the next read takes its result from the box again, so a host that restores a saved percentage silently gets something else. An assigned percentage should appear in the box, to three decimals, and read back while the control is enabled. The load step should fill in the cashier's default only when the box is empty, so it never replaces an assigned or typed value, even on a repeated load. Assigning zero should leave the box empty, so existing hosts that assign zero still get the default.

The Percent property has a setter that only stores its argument in _Percent. The getter never uses that stored number: each of its paths overwrites _Percent first, with zero when TXTPercent.Text is empty, with the parsed text otherwise, and with zero again when Enable is false. An assignment is therefore lost by the next read, and the user never sees it because the box is not touched. The property looks writable, yet writing to it does nothing.

Take a host that assigns 12.5 while the box holds "18" and Enable is true. Under the present lines the box still says "18" and the getter parses that, so the host reads back 18. Under the new lines the setter puts "12/5" in the box, and the getter parses that text. The slash is the form the load handler already produces for the default by replacing the point, so the parser probably accepts it as a decimal separator and returns 12.5; this is worth confirming in ParseToDouble.

I make the text box the only holder of the value and drop the _Percent field. The alternative is to keep the field and have the getter prefer it after an assignment, but then a later keystroke has to invalidate it, and the box could show one number while the property returns another. With a single holder there is nothing to synchronise, and the user sees exactly what a report will use.

Fixing the setter alone is not enough, because UCPrice_Load writes the cashier's Bahre setting into the box unconditionally. A host that assigns 12.5 before loading would see it replaced by the default as soon as the cashier arrives. The handler therefore has to leave a filled box alone. It checks once before the lookup, which also avoids a needless fetch, and again after the await, because the user or the host can fill the box while the cashier is being retrieved. The consequence is that running the handler a second time no longer resets a filled box to the default, which the task accepts.

Zero needs some care. Percent is a public property on a UserControl, so forms that host it probably contain a designer-written assignment of zero. That is harmless today, but if the setter wrote "0", the box would no longer be empty and the default would stop appearing on those forms. I therefore show zero as an empty box. The getter already turns empty text into 0.0, so the value still reads back correctly, and the load handler still supplies the default afterwards. A host that really wants zero has to assign it after loading, which then clears the box.

For formatting, the getter already passes 3 to ParseToDouble, which is probably the number of decimals to keep. The setter rounds to the same count through a shared constant, so 7.12345 becomes "7/123" and something like 0.0001 counts as zero. I format with the invariant culture so that the separator is always a point before it is swapped for a slash, whatever the machine's regional settings are. That requires the System.Globalization import. The default's own text conversion stays as it is, since its display is not the problem here.

The rule that a disabled control reports zero remains in the getter. What improves is that the assigned number survives being disabled: today the getter wipes _Percent in that state, whereas now the text stays in the box and counts again once Enable is true. I leave the way Enable itself is determined out of this.

Tests should pin down that assigning 12.5 shows "12/5" and reads back as 12.5 when enabled, and as 0 when disabled. They should also cover an assignment made before loading surviving it, text entered during the cashier lookup surviving it, and an assigned zero leaving the box empty so that the default still fills it. A value with more than three decimals is worth one more case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,7 +18,9 @@
 
     private bool _Enable;
 
-    private double _Percent;
+    // Number of decimals kept when the percent is shown and when it is read back.
+    private const int PercentDigits = 3;
+
     private string _contextGuid;
 
     private System.ComponentModel.Container components;
@@ -52,8 +55,15 @@
     public async void UCPrice_Load(object sender, EventArgs e)
     {
         Size = UcHesabSelect1.Size;
-        TXTPercent.Text = (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(ContextGuid))
-            .Settings.OtherSettings.Bahre.ToString()
+        // The cashier's default only fills an empty box; an assigned or typed percent wins.
+        if (TXTPercent.Text != "") return;
+
+        var cashier = await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(ContextGuid);
+
+        // The box may have been filled while the cashier was being fetched.
+        if (TXTPercent.Text != "") return;
+
+        TXTPercent.Text = cashier.Settings.OtherSettings.Bahre.ToString()
             .Replace(".", "/");
     }
 
@@ -71,14 +81,22 @@
     {
         get
         {
-            if (TXTPercent.Text == "")
-                _Percent = 0.0;
-            else
-                _Percent = PacketParser.Utilities.ParseToDouble(TXTPercent.Text, 0.0, 3);
-            if (!Enable) _Percent = 0.0;
-            return _Percent;
+            if (!Enable || TXTPercent.Text == "") return 0.0;
+            return PacketParser.Utilities.ParseToDouble(TXTPercent.Text, 0.0, PercentDigits);
         }
-        set => _Percent = value;
+        set => TXTPercent.Text = FormatPercent(value);
+    }
+
+    private static string FormatPercent(double value)
+    {
+        var rounded = Math.Round(value, PercentDigits);
+
+        // Zero is shown as an empty box, which reads back as zero
+        // and still lets the cashier's default be filled in on load.
+        if (rounded == 0.0) return "";
+
+        return rounded.ToString("0.###", CultureInfo.InvariantCulture)
+            .Replace(".", "/");
     }
 
     public void UcHesabSelect1_OnCollapse()
